The application log keeps only one rotated copy. When the log reaches 1 MiB it becomes the _OLD file, and whatever _OLD held before is deleted. On a busy installation this means older history disappears after just two rotations, often before anyone has looked at it.

Host code should be able to say how many rotated copies to keep. Leaving the setting alone must keep today's exact behaviour: one _OLD file with the same name and the same 1 MiB threshold. Values that make no sense, such as zero or negative counts, must not break logging.

Today every message goes through the single-string `LogMessageOnFile`. Before writing, it checks whether the log exists and whether its length is at least 1048576 bytes. If so, it deletes `fileNameOLD` when that file exists, moves `fileName` onto `fileNameOLD`, and creates a fresh empty log. The header comment describes the same policy: "keeps at most one rotated copy". There is no way to keep more. The only history beyond the live file is one megabyte, and the next rotation discards it.

What is missing is a retention count that the host can set. It should default to exactly what happens now. I plan to add a public static `MaxOldFiles` property backed by a private `maxOldFiles` field initialised to 1. The class has only static members and its paths are fixed in the static constructor, so a static property is the only natural place for such a knob. A constructor argument or instance field would not fit the way the class is used. The setter clamps anything below 1 up to 1. A count of 0 would mean "rotate into nothing", which would quietly throw away a full megabyte of log on every rotation. I would rather not offer that, and a negative number has no meaning at all.

For naming, the newest rotated copy must stay `UtilityRTLib_Log_OLD.txt`, because that is where anyone looking at these logs today expects the previous file. Older copies get a number appended after `_OLD`, starting at 2, so they read `_OLD2`, `_OLD3` and so on. A small helper, `GetOldFileName(int index)`, returns `fileNameOLD` for index 1 or below. For higher indices it builds the name from `LogPath`, `LOG_FILENAME`, `"_OLD"`, the index and `LOG_FILEEXT`, which are the same pieces the static constructor uses. I considered renaming the first copy to `_OLD1` to make the series uniform, but that would change a file name people and tools may already rely on. I also considered timestamped names. Those would make the set unbounded and would need a directory scan to prune, and a fixed numbered window is simpler and predictable.

The rotation itself moves into `RotateOldFiles`. Its job is to free the `_OLD` slot while shifting older copies back. It deletes the copy at index `maxOldFiles` if present. It then walks from `maxOldFiles - 1` down to 1, moving each existing copy to the next index. It goes downward so that no move ever targets a file that is still occupied. After it returns, `LogMessageOnFile` does what it did before: it moves the live log onto `fileNameOLD` and creates an empty log. Because the delete-and-shift replaces only the old two-line delete, the threshold check and the `StreamWriter` append stay exactly as they are.

Take the default count of 1 and a log of 1,048,600 bytes. Under the present lines, any `_OLD` file is deleted, the log becomes `_OLD`, and a new empty log receives the line. Under the new lines, `RotateOldFiles` computes the oldest slot as `GetOldFileName(1)`, which is `fileNameOLD`, deletes it if present, and the loop runs zero times. The result is identical, so existing installations see no difference.

Now set `MaxOldFiles` to 3, with `_OLD` and `_OLD2` already on disk and a 1,048,600-byte live log. The present code would delete `_OLD` and lose it. The new code deletes `_OLD3` if it exists, moves `_OLD2` to `_OLD3` and `_OLD` to `_OLD2`. The live log then becomes `_OLD` and a fresh log starts. Three megabytes of history survive instead of one. A log of 1,048,575 bytes is still below the `>= 1048576L` test and triggers nothing in either version.

Some edge cases need checking. Gaps in the series are tolerated, because each move is guarded by `File.Exists`. If `_OLD2` is missing, `_OLD` simply moves into `_OLD2` and nothing fails. If the host lowers the count, say from 3 to 2, the existing `_OLD3` is left where it is. The rotation only ever touches indices up to the current count, and it never deletes files it is no longer responsible for. I think that is the safer default for a logger. Any exception from a delete or move in the middle of rotation lands in the existing `catch` blocks of `LogMessageOnFile`. The line is lost silently and the log is not truncated, which matches how failures already behave. Nothing here adds synchronisation. The property write is a single int, and rotation was never guarded against concurrent writers, so that situation does not change.

Comments need mending alongside the code. The file header must no longer say "at most one rotated copy". It should say that `MaxOldFiles` copies are kept, one by default. The comment above the size check says the rotated log replaces "any earlier one". That is now true only with the default, so it should describe the earlier copies shifting back and the oldest being discarded. The example of a 1,048,600-byte log being rotated before the next line remains correct.

A test should pin several things down. With the default count, two consecutive rotations leave exactly the live log and `_OLD`, with no `_OLD2` created. Setting `MaxOldFiles` to 0 or -5 reads back as 1. With a count of 3, four rotations leave `_OLD`, `_OLD2` and `_OLD3` holding the three most recent full logs in order, newest in `_OLD`. Lowering the count afterwards leaves a pre-existing `_OLD3` untouched. Because the paths are fixed at type initialisation, such tests probably need to run against the real user data folder or clean up after themselves. That still has to be checked against how the test environment isolates that folder.

@@ -1,6 +1,7 @@
 /*
- * Appends timestamped lines to a UTF-16 log file under the user data folder and keeps at most one
- * rotated copy beside it. On first use of the class, the static constructor builds both file paths
+ * Appends timestamped lines to a UTF-16 log file under the user data folder and keeps up to
+ * MaxOldFiles rotated copies beside it (one by default). On first use of the class, the static
+ * constructor builds the log and first rotated file paths
  * and creates the folder. Every public overload ends in the single-string LogMessageOnFile, which
  * rotates the file once it reaches 1 MiB and then appends. I/O failures are caught and dropped, so
  * a failed write loses the line silently.
@@ -22,6 +23,17 @@
     public static string LogPath;
     private static string fileName;
     private static string fileNameOLD;
+    private static int maxOldFiles = 1;
+
+    /// <summary>
+    /// Number of rotated copies kept beside the log. The newest copy is always the _OLD file; older
+    /// ones are _OLD2, _OLD3 and so on. Values below 1 are treated as 1. Defaults to 1.
+    /// </summary>
+    public static int MaxOldFiles
+    {
+      get { return AppLog.maxOldFiles; }
+      set { AppLog.maxOldFiles = value < 1 ? 1 : value; }
+    }
 
     /// <summary>
     /// If creating the folder fails, the error is ignored here; later writes then fail inside their
@@ -48,6 +60,13 @@
       }
     }
 
+    private static string GetOldFileName(int index)
+    {
+      if (index <= 1)
+        return AppLog.fileNameOLD;
+      return LogPath + LOG_FILENAME + "_OLD" + index.ToString() + LOG_FILEEXT;
+    }
+
     public static void LogMessageOnFile(string message, params object[] args)
     {
       // A mismatch between the format string and args throws FormatException here, before the try
@@ -60,13 +79,13 @@
       message = string.Format("{0} -> {1}{2}", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fffff"), message, Environment.NewLine);
       try
       {
-        // A log of 1,048,576 bytes or more becomes the _OLD file, replacing any earlier one, and a
-        // new empty log is started. For example, a 1,048,600-byte log is rotated before the next
-        // line is written.
+        // A log of 1,048,576 bytes or more becomes the _OLD file and a new empty log is started.
+        // Earlier copies shift back one place (_OLD to _OLD2 and so on) and the copy beyond
+        // MaxOldFiles is deleted; with the default of 1, the earlier _OLD file is simply replaced.
+        // For example, a 1,048,600-byte log is rotated before the next line is written.
         if (File.Exists(AppLog.fileName) && new FileInfo(AppLog.fileName).Length >= 1048576L)
         {
-          if (File.Exists(AppLog.fileNameOLD))
-            File.Delete(AppLog.fileNameOLD);
+          AppLog.RotateOldFiles();
           File.Move(AppLog.fileName, AppLog.fileNameOLD);
           File.Create(AppLog.fileName).Close();
         }
@@ -81,6 +100,24 @@
       }
     }
 
+    /// <summary>
+    /// Frees the _OLD slot: deletes the oldest kept copy and moves each remaining copy one index up.
+    /// Copies numbered above the current MaxOldFiles are left untouched.
+    /// </summary>
+    private static void RotateOldFiles()
+    {
+      int count = AppLog.maxOldFiles;
+      string oldest = AppLog.GetOldFileName(count);
+      if (File.Exists(oldest))
+        File.Delete(oldest);
+      for (int index = count - 1; index >= 1; --index)
+      {
+        string source = AppLog.GetOldFileName(index);
+        if (File.Exists(source))
+          File.Move(source, AppLog.GetOldFileName(index + 1));
+      }
+    }
+
     public static void LogMessageOnFile(Exception exc)
     {
       AppLog.LogMessageOnFile(" ***** EXCEPTION ***** " + exc.Message + " " + exc.Data + " " + exc.ToString());
